A playlist can hold the same track more than once, but renaming or removing a track only deals with one of its entries. After a rename, the other entries still point to a path that no longer exists. After a removal, the track is still queued further down. Renaming should replace the track at every place it has in the playlist, with each place kept, and still give back the new media, or null when the track is not there. Removing should take out every entry of the track. The order of the other tracks must not change.

RenameTrack asks IndexOfMedia for the place of the old media, creates a media for the new path, inserts it at that index and then calls removeItem once with the media it was given. RemoveTrack is simpler still: if IndexOfMedia does not return a negative number, it makes a single removeItem call. Both are built on one integer, so neither has any way to know that the track stands in the playlist a second time.

That matters because nothing in a player playlist forbids duplicates; queueing a favourite song twice is an ordinary thing to do. Take a playlist A, B, C, B, D and rename B to E. The present lines get index 1, insert E there to give A, E, B, C, B, D, then remove one B and stop at A, E, C, B, D. The B at index 3 still carries the old path, and after a rename that file is gone, so the player will probably fail or skip when it gets there. Removing B from the same list leaves A, C, B, D, with the track still waiting to play.

What I need is the full set of places, collected before anything is modified. I add an extension, IndexesOfMedia, that walks the playlist once, compares with get_isIdentical and returns the matching indexes in ascending order. IndexOfMedia keeps its signature and its -1 result, since other code may well use it; only its comment becomes more exact, saying that it gives the first place.

The alternative the code suggests is to call IndexOfMedia again after each replacement until it returns -1. I don't like that loop. If the new path resolves to something the player considers identical to the old media, say a rename that only changes letter case, the search would find the entry just inserted and never end. It would also depend on the old media still comparing properly after it has left the playlist. A list of indexes fixed at the start bounds the work to the number of entries that existed when the call began.

For the rename, ascending order works without any adjustment. Inserting at an index pushes the old entry to index + 1, and removing that one brings everything behind it back to where it was, so the next collected index is still right. With B at 1 and 3, the first pass gives A, E, C, B, D. The second inserts at 3, giving A, E, C, E, B, D, and removes the entry at 4, which leaves A, E, C, E, D. The count is five before and after, and A, C and D have not moved.

Removal does shift things, because nothing is put back. Each entry already taken out moves the later ones up by one, so the i-th collected index has to be lowered by i. For the same list, the first pass removes index 1 and leaves A, C, B, D; the second computes 3 - 1 = 2, which is the remaining B, and the result is A, C, D. Walking backwards would avoid the subtraction, but only if removeItem takes out exactly the entry I hand it. Should it instead drop the first entry that matches, a backward walk would end up pointing at the wrong track, whereas the forward walk gives the right list either way.

I also pass removeItem the playlist's own entry rather than the caller's media object. With several entries in play, that says as precisely as the interface allows which one is meant. The same new media goes into every place, so RenameTrack can keep returning a single object, and a caller that stores it on a track gets something that stands for all the entries. A track that is there once ends up as it does today: one insertion, one removal, same place.

The not-found cases stay quiet. An empty list makes RenameTrack return null, as does a null wmp, and makes the loop in RemoveTrack do nothing. IndexesOfMedia also accepts a null playlist or media and gives an empty list. If reading the playlist fails halfway, it logs the exception the way the other methods do and clears what it has gathered, because acting on half of the places would bring back the very mismatch I am trying to remove. A failure during the replacement itself is still caught and logged by RenameTrack, which then returns null; entries already replaced stay replaced, and I do not attempt a rollback.

One consequence deserves a check in the callers: RemoveTrack now means the track, not one row of it. That matches its name and its comment, but if some screen lets the user drop a single duplicate row through this method, it would now lose them all. Such a caller would need to remove by position instead, which is a different request from the one served here.

Tests should pin down the five-entry example for both operations, comparing the whole resulting order and not just the count. Adjacent duplicates are worth their own case, since B, B, A is where an off-by-one shows first: renaming must give E, E, A and removing must give A. I would add a single occurrence, a track that is absent, and a rename whose new path equals the old one, to confirm that it ends with the same number of entries. These need a real player playlist or a small fake of IWMPPlaylist; the real one is also what confirms how removeItem treats duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AxWMPLib;
 using WMPLib;
 
@@ -12,22 +13,27 @@
         #region Methods
 
         /// <summary>
-        /// Replaces the media of a renamed track by a media of its new path, at the same place of the playlist.
-        /// Returns the new media, or null if the track is not in the playlist.
+        /// Replaces the media of a renamed track by a media of its new path, at every place the track has in the playlist.
+        /// Returns the new media, the same one for all these places, or null if the track is not in the playlist.
         /// </summary>
         internal static IWMPMedia RenameTrack(this IWMPPlaylist playlist, AxWindowsMediaPlayer wmp, IWMPMedia media, string newPath)
         {
             try
             {
-                int index = playlist.IndexOfMedia(media);
-                if (index < 0 || wmp == null)
+                List<int> indexes = playlist.IndexesOfMedia(media);
+                if (indexes.Count == 0 || wmp == null)
                 {
                     return null;
                 }
 
                 IWMPMedia newMedia = wmp.newMedia(newPath);
-                playlist.insertItem(index, newMedia);
-                playlist.removeItem(media);
+                foreach (int index in indexes)
+                {
+                    // The new media pushes the old one to the next place; once that one is removed, the places behind are unchanged
+                    playlist.insertItem(index, newMedia);
+                    playlist.removeItem(playlist[index + 1]);
+                }
+
                 return newMedia;
             }
             catch (Exception ex)
@@ -39,18 +45,18 @@
         }
 
         /// <summary>
-        /// Removes the media of a track from the playlist, if there.
+        /// Removes the media of a track from every place it has in the playlist, if there.
         /// </summary>
         internal static void RemoveTrack(this IWMPPlaylist playlist, IWMPMedia media)
         {
             try
             {
-                if (playlist.IndexOfMedia(media) < 0)
+                List<int> indexes = playlist.IndexesOfMedia(media);
+                for (int i = 0; i < indexes.Count; i++)
                 {
-                    return;
+                    // Each media already removed has moved the ones behind it up by one place
+                    playlist.removeItem(playlist[indexes[i] - i]);
                 }
-
-                playlist.removeItem(media);
             }
             catch (Exception ex)
             {
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// The place of a media in the playlist, -1 if not there.
+        /// The first place of a media in the playlist, -1 if not there.
         /// </summary>
         internal static int IndexOfMedia(this IWMPPlaylist playlist, IWMPMedia media)
         {
@@ -86,6 +92,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// All the places of a media in the playlist, in ascending order.
+        /// Empty if the media is not there, or if the playlist could not be read to its end.
+        /// </summary>
+        internal static List<int> IndexesOfMedia(this IWMPPlaylist playlist, IWMPMedia media)
+        {
+            List<int> indexes = new List<int>();
+            try
+            {
+                if (playlist == null || media == null)
+                {
+                    return indexes;
+                }
+
+                for (int i = 0; i < playlist.count; i++)
+                {
+                    if (media.get_isIdentical(playlist[i]))
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("c3f0e5a2-6b1d-4f7e-9a58-2d47b90e1c36", ex);
+                indexes.Clear();
+            }
+
+            return indexes;
+        }
+
         #endregion
     }
 }
